The test fixture that serves the reader folder starts python's http.server, but everything that server says goes straight to the test console and is lost. Tests can check which scripts the reader ran in the browser. They cannot check which files the reader actually fetched over HTTP, or whether a fetch failed with a 404.

The fixture should keep the server's log lines. It should also keep a parsed list of the requests it answered, with method, decoded path and status. Both should be safe to read while the server is running, and a test should be able to clear them between steps.

BookServer starts `python3 -m http.server 8080` on the reader folder through `Process.Start` with `UseShellExecute = false` and nothing redirected. The server writes one log line to stderr for every request it answers. Those lines end up in whatever console the test runner owns and nowhere else. The fixture keeps only the `Process` so it can kill it in `Dispose`. Nothing the reader asks the server for is observable to a test.

The tests already assert on what the reader does in the page. `ReaderHost.Scripts` snapshots the browser's evaluated scripts and tests filter it by prefix. The other half of the reader's traffic is the HTTP side: the reader page, its scripts and the unpacked book under the temp directory. The only way to notice a missing file today is an indirect one, such as a `WaitFor` timing out after 20 seconds. The server knows exactly what was asked for and what it answered, so the fixture should capture that.

I want to keep two things. The first is the raw log, every non-null stderr line, which is useful as a failure message. The second is a parsed list of requests. The test class already takes BookServer as an `IClassFixture`, so xunit can inject the same instance into the test constructor. A test can then read `Requests` directly, or wait on it with `host.WaitFor(() => server.Requests.Any(...))`. No new waiting helper is needed, because `WaitFor` already pumps messages while polling any condition.

To capture the output I set `RedirectStandardError = true` and hook `ErrorDataReceived`. I call `BeginErrorReadLine` right after `Start`. That means building a `Process` object and calling `Start` on it rather than using the static `Process.Start`, because the handler has to be attached before reading begins. Reading asynchronously matters: with a redirected pipe and no reader, the server would eventually block once the pipe buffer fills, and the tests would hang.

Python buffering is the next concern. Newer interpreters line-buffer stderr even when it is a pipe, but older ones do not promise that. A test waiting for a request line could otherwise sit until the buffer flushes. I add `-u` before `-m` so the interpreter runs unbuffered and each line arrives as the request is served. This changes nothing about what the server serves or which port it binds.

For parsing, http.server logs a request as the client address, two dashes, a bracketed date, then the quoted request line and the status. For example: `127.0.0.1 - - [01/Jan/2024 10:00:00] "GET /index.html HTTP/1.1" 200 -`. A regex for `"METHOD TARGET HTTP/version" status` pulls out the three fields and ignores the address and date. For that line I get method `GET`, path `/index.html` and status 200.

Error responses log an extra line first, such as `code 404, message File not found`. That line has no quoted request line, so it lands only in the raw log. The request line that follows still yields a request with status 404, which is what a test wants to assert on.

Paths arrive percent-encoded. A request for `/a%20b.html` is more useful to a test as `/a b.html`, since tests build paths from folder names rather than URLs. I run the target through `Uri.UnescapeDataString`. That call leaves malformed escapes as they are instead of throwing, and a throw here would happen on a thread-pool callback with nobody to catch it. A query string, if any, stays attached to the path; I do not try to split it off.

For thread safety, `ErrorDataReceived` fires on a thread-pool thread while the test thread reads. I guard both lists with one lock so a log line and its parsed request always appear together. The public `Log` and `Requests` properties return copies taken under that lock. This mirrors how `ReaderHost.Scripts` snapshots `EvaluatedScripts`, and a test can enumerate without racing the reader. `ClearLog` empties both lists under the same lock. Because the fixture is shared by every test in the class, a test that cares about its own requests should clear first, the same way tests already call `host.Diagnostics.Clear()`.

The parsed request needs a small type. I add a `ServedRequest` class with readonly fields `Method`, `RequestPath` and `Status`, in the style of the file's public readonly fields. I avoid naming the field `Path` so it does not shadow `System.IO.Path` inside the class or confuse readers of test code that also uses `Path.Combine`.

`Dispose` needs one more step. After `Kill`, I call `WaitForExit()` with no timeout. For a process with redirected output, that overload also waits until the asynchronous reader reaches end of stream, which shows up as the final null `Data` that `Record` ignores. No handler then runs after the fixture is gone. The order stays the same: stop the server, then delete the whole Root tree. I update the comment there to say the wait happens in between.

The readiness loop in the constructor is unchanged. It still tries a TCP connection every 100 ms, and once attempt reaches 100 the SocketException escapes as before. Those probe connections send no request, so http.server most likely logs nothing for them, and `Requests` should start empty. That is probably so but it is worth pinning in a test. I also leave the startup exception alone; improving its message with the log would be a separate change. I update the header comment to say BookServer now keeps the server's log as well as serving the folder.

Nothing the existing tests use changes. `BookServer.Root`, the constructor signature and all of ReaderHost stay as they are. Tests that ignore the new members behave exactly as before, except that the server's request lines no longer appear in the runner's console.

A test should cover several cases. Right after construction, `Requests` should be empty. After `ClearLog` and `host.LoadBook()`, there should be at least one `GET` with status 200. A request for a file that does not exist should show up with status 404, and `Log` should contain the `code 404` line. A file name with a space should appear decoded in `RequestPath`. One more check: mutating the list that `Requests` returns must leave the next snapshot unaffected.

@@ -1,7 +1,8 @@
 /*
  * Serves a fresh temporary reader folder over local HTTP on port 8080 and hosts one ReaderControl
- * in a shown form for tests. BookServer creates the folder under a random temp Root and starts
- * python3 http.server on it. ReaderHost builds the control on that same Root, routes the voice's
+ * in a shown form for tests. BookServer creates the folder under a random temp Root, starts
+ * python3 http.server on it and keeps the server's log, including each request it answered.
+ * ReaderHost builds the control on that same Root, routes the voice's
  * bookmark and stop events into the reader, and records diagnostics, magnified words and reading
  * stops. Its waits pump the message loop while polling, so the events they wait on can be raised
  * in between.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using AxTTSLib;
@@ -32,14 +34,35 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Process _server;
 
+        /// <summary>
+        /// Every non-null line the server wrote to stderr, and the requests parsed from them. Both
+        /// are guarded by a lock on _log.
+        /// </summary>
+        private readonly List<string> _log = new List<string>();
+        private readonly List<ServedRequest> _requests = new List<ServedRequest>();
+
+        /// <summary>
+        /// Matches the quoted request line and status that http.server logs for each request it
+        /// answers, for example "GET /index.html HTTP/1.1" 200 -.
+        /// </summary>
+        private static readonly Regex RequestLine = new Regex("\"([A-Z]+) (\\S+) HTTP/[0-9.]+\" (\\d{3})");
+
         public BookServer()
         {
             var readerFolder = Path.Combine(Root, Settings.BOOK_PAGE_ROOT);
             Directory.CreateDirectory(readerFolder);
-            _server = Process.Start(new ProcessStartInfo("python3", $"-m http.server 8080 --bind 127.0.0.1 --directory \"{readerFolder}\"")
-            {
-                UseShellExecute = false
-            });
+            // -u keeps python's stderr unbuffered, so each log line arrives as the request is served.
+            _server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"-u -m http.server 8080 --bind 127.0.0.1 --directory \"{readerFolder}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                }
+            };
+            _server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _server.Start();
+            _server.BeginErrorReadLine();
             // Tries a TCP connection every 100 ms; once attempt reaches 100, about ten seconds in,
             // the filter no longer matches and the SocketException escapes the constructor.
             for (var attempt = 0; ; attempt++)
@@ -56,11 +79,70 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of every line the server has logged since it started or since ClearLog.
+        /// </summary>
+        public List<string> Log
+        {
+            get
+            {
+                lock (_log)
+                {
+                    return _log.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the requests the server has answered, in the order it logged them.
+        /// </summary>
+        public List<ServedRequest> Requests
+        {
+            get
+            {
+                lock (_log)
+                {
+                    return _requests.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the log and the requests recorded so far, so a test sees only its own.
+        /// </summary>
+        public void ClearLog()
+        {
+            lock (_log)
+            {
+                _log.Clear();
+                _requests.Clear();
+            }
+        }
+
+        private void Record(string line)
+        {
+            // Null marks the end of the stream once the server has exited.
+            if (line == null)
+            {
+                return;
+            }
+            var match = RequestLine.Match(line);
+            lock (_log)
+            {
+                _log.Add(line);
+                if (match.Success)
+                {
+                    _requests.Add(new ServedRequest(match.Groups[1].Value, Uri.UnescapeDataString(match.Groups[2].Value), int.Parse(match.Groups[3].Value)));
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // The server is stopped first, then the whole Root tree, reader folder included, is
-            // deleted.
+            // The server is stopped first and its stderr read to the end, then the whole Root
+            // tree, reader folder included, is deleted.
             _server.Kill();
+            _server.WaitForExit();
             Directory.Delete(Root, true);
         }
     }
@@ -173,4 +255,22 @@
             Form.Dispose();
         }
     }
+
+    /// <summary>
+    /// One request the book server answered, as it appeared in the server's log, with the path
+    /// percent-decoded.
+    /// </summary>
+    public sealed class ServedRequest
+    {
+        public readonly string Method;
+        public readonly string RequestPath;
+        public readonly int Status;
+
+        public ServedRequest(string method, string requestPath, int status)
+        {
+            Method = method;
+            RequestPath = requestPath;
+            Status = status;
+        }
+    }
 }
